The progress bar says little during operations made of several serial transfers. Saving an event group holds the same value through all three writes. Reading the terminals sits at the halfway mark from the first read to the last. Writing the terminals is worse: the bar falls back partway through and disappears without ever filling. On a slow line the operator cannot tell a working transfer from a stuck one. In these three operations the bar should advance after each transfer, never move backwards, and be full when the last one is done. Data sent, return values and error messages stay the same.

The three operations that chain several serial transfers all receive a ToolStripProgressBar, but the values they give it follow the phases of the code and not the transfers. Packing a buffer in memory should be very quick, while the calls that go through PortaSeriale are probably where nearly all the waiting happens. A bar that stands still during exactly those calls is missing its purpose, so I want one step per transfer.

In ScriviGruppoEventi the Maximum is 2 and the bar reaches 2 only after the third write. The event records, the OutAddrOn copy and the OutAddrOff copy therefore all go out without the bar changing between them. I raise the Maximum to 4, leave the first step for packing, and give each write its own. The bar then reads 2 after the events, 3 after the first address table and 4 after the second.

LeggiTerminali with a progress bar has the same fault in a different shape. It sets Maximum to 2 and Value to 1 before anything is read, runs four reads, and moves to 2 only when all of them have returned. A user sees a half-full bar from the first byte to the last. I make the Maximum 4, start at 0, and let the value be the number of reads that are finished. The cost is an empty bar during the first read, which I find more honest than half full before any data has arrived.

The writing side of the terminals has the oddest sequence. The bar stands at 3 when the zone table goes out, is set back to 1 just before the OutAddrOn write, holds that through three writes, and ends at 4 with a Maximum of 5. So it moves backwards once and is never full. Six writes plus the packing step make 7, and the values up to 3 already fit that count. Only the tail needs correcting: 4 where it now says 1, then 5, 6 and 7 after the last three writes.

I considered moving the stepping into a shared helper, or using PerformStep so that no numbers appear. The surrounding code assigns pb1.Value directly everywhere, and explicit numbers make it easy to compare the last value with the Maximum. A helper would also hide the one thing worth checking here, namely which transfer each step belongs to. Direct assignments are enough for three methods. Driving the bar by bytes sent would be finer, but it would probably mean reaching into read_d_d and write_d_d, which is far more than this need justifies.

Failures need some thought. In the read, each later transfer runs only if the earlier results are 0, so I put each step inside the matching condition, and the bar stops where the chain stops. The description read is special: res2 is set to 0 right after it, so its failure is ignored today. I leave that alone, because changing it would turn reads that now succeed into errors. The consequence is that the bar counts finished reads, not successful ones, and the comment says finished for that reason.

In the terminals write, a first failure means the zone table is not sent, yet the address tables and the Contact ID numbers still go out. If skipped writes did not take their step, the bar would end short of full after a failure. I let a skipped write take its step, as the value 3 before the zone write already does, and I say so in the comments. The bar can then run to 7 even though the method goes on to report an error, which is acceptable because it shows how much work is left and not the result.

Two runs show the difference. For an event group where all three writes return 0, the values today are 0, 1, 2 out of 2, with 1 held across every write; the new values are 0, 1, 2, 3, 4 out of 4. For the end of a successful terminals write, today the bar goes 3, 1, 4 out of 5; afterwards it goes 3, 4, 5, 6, 7 out of 7.

Callers need no change. Elsewhere in the program a form passes its toolStripProgressBar1 by reference to a LeggiTerminali of this shape and tests the boolean, and the signatures here stay as they are. Each method sets its own Maximum and puts Value back to its starting point before stepping, so a bar left over from another operation cannot push a step out of range. Every value I assign is at most the new Maximum, which matters because the Value setter throws above it.

A test should record pb1.Value at the start of each transfer and once more at the end. It should pin that the sequence never decreases, that it ends equal to pb1.Maximum on success, and that a read failing at the zones leaves the bar at 2. It should also check that the order of transfers is the same as before.

@@ -39,8 +39,9 @@
             if (PortaSeriale == 0xFF) return false;
             pb1.Visible = true;
             pb1.Minimum = 0;
-            // Two steps: 1 once the buffers are packed, 2 after all three writes.
-            pb1.Maximum = 2;
+            // Four steps: 1 once the buffers are packed, then one more after each of the three
+            // writes.
+            pb1.Maximum = 4;
             pb1.Value = 0;
 
             // DeterminaLUBound fills the group's index range; the loop packs
@@ -89,13 +90,15 @@
                 Convert.ToUInt32(MappaRam("df_eventi") + valoreIniziale * general.MAX_NUM_DATI_EVENTI),
                 254, PortaSeriale);
             
+            pb1.Value = 2;
             // Both address tables are written even if the event write failed; their results are
-            // checked together afterwards.
+            // checked together afterwards. The bar advances whatever a write returns.
             res2 = write_d_d(AbilIndOn, 5,
                 MappaRam("df_out_add_on"), 254, PortaSeriale);
+            pb1.Value = 3;
             res3 = write_d_d(AbilIndOff, 5,
                 MappaRam("df_out_add_off"), 254, PortaSeriale);
-            pb1.Value = 2;
+            pb1.Value = 4;
             pb1.Visible = false;
             // Success needs all three writes to return 0.
             if (res1 == 0 
@@ -283,22 +286,35 @@
 			byte[] temp3 = null;
 			byte[] temp4 = null;
 
-			// The bar shows 1 while the reads run and 2 once unpacking starts; it is hidden on
-			// both the success and the error exit.
+			// The bar counts finished reads: 0 while the first one runs, 4 once all of them are
+			// done and unpacking starts. If a read stops the chain, the bar stops there too. It is
+			// hidden on both the success and the error exit.
 			pb1.Visible = true;
 			pb1.Minimum = 0;
-			pb1.Maximum = 2;
-			pb1.Value = 1;
+			pb1.Maximum = 4;
+			pb1.Value = 0;
 			// Same chained reads and unpacking as the overload without a progress bar; changes to
 			// the layout must be made in both.
 			res1 = LeggiTerminaliLogici(ref temp1);
-			if (res1 == 0) res2 = LeggiTerminaliDescr(ref temp2);
+			if (res1 == 0)
+			{
+				pb1.Value = 1;
+				res2 = LeggiTerminaliDescr(ref temp2);
+			}
 			res2 = 0;
-			if (res1 == 0 & res2 == 0) res3 = LeggiZone(ref temp3);
-			if (res1 == 0 & res2 == 0 & res3 == 0) res4 = LeggiContactIDTerm(ref temp4);
+			if (res1 == 0 & res2 == 0)
+			{
+				pb1.Value = 2;
+				res3 = LeggiZone(ref temp3);
+			}
+			if (res1 == 0 & res2 == 0 & res3 == 0)
+			{
+				pb1.Value = 3;
+				res4 = LeggiContactIDTerm(ref temp4);
+			}
 			if (res1 == 0 & res2 == 0 & res3 == 0 & res4 == 0)
 			{
-				pb1.Value = 2;
+				pb1.Value = 4;
                 for (i = 0; i < general.MAX_NUM_TERMINALI_FISICI; i++)
 				{
 					// salva dati del RAM temporanea in variabile _ram
@@ -393,8 +409,9 @@
 
 			pb1.Visible = true;
 			pb1.Minimum = 0;
-			// Five steps are set aside for packing and the successive writes.
-			pb1.Maximum = 5;
+			// Seven steps: 1 once the buffers are packed, then one more after each of the six
+			// writes.
+			pb1.Maximum = 7;
 			pb1.Value = 0;
 
 			// Packs 12 bytes per physical terminal, the inverse of the unpacking in
@@ -469,7 +486,8 @@
 				res2 = 0;
 			}
 			pb1.Value = 3;
-			// If an earlier write failed, the zone table is not sent and res3 keeps 0xFF.
+			// If an earlier write failed, the zone table is not sent and res3 keeps 0xFF. A
+			// skipped write still takes its step on the bar.
 			if (res1 == 0 && res2 == 0)
                 res3 = write_d_d(temp3, general.MAX_NUM_TERMINALI * general.MAX_NUM_DATI_ZONE,
 					MappaRam("df_prg_zones"), 254, PortaSeriale);
@@ -478,14 +496,16 @@
             // failed.
             for (i = 0; i < 5; i++) AbilIndOn[i] = _ram.OutAddrOn[i];
 			for (i = 0; i < 5; i++) AbilIndOff[i] = _ram.OutAddrOff[i];
-			pb1.Value = 1;
+			pb1.Value = 4;
             res5 = write_d_d(AbilIndOn, 5, MappaRam("df_out_add_on"),
 				254, PortaSeriale);
+			pb1.Value = 5;
             res6 = write_d_d(AbilIndOff, 5, MappaRam("df_out_add_off"),
 				254, PortaSeriale);
+			pb1.Value = 6;
             res7 = write_d_d(temp4, 160, MappaRam("df_cid_numbers"), 
 				254, PortaSeriale);
-			pb1.Value = 4;
+			pb1.Value = 7;
 
 			pb1.Visible = false;
             // All six results must be 0. Otherwise the first nonzero one, in write order, is
